Ordering two Notes structurally with a StringComparer such as OrdinalIgnoreCase still gives a case-sensitive result, so the caller's choice of string rules is silently ignored. The name and notes text should be ordered by that comparer. Absent values and other comparers should behave as today.

CompareTo(object, IComparer) hands each field to GenericComparisonWithComparerIntrinsic together with the supplied comparer. The fields are FSharpOption<string>, not string, and that is the cause of the problem. A StringComparer applies its casing or culture rules only when both arguments are strings. Given two options, the comparison ends up in the option's own ordering, which is ordinal. The comparer is accepted but has no effect on the text.

Take names "alpha" and "ALPHA", both with absent notes, under StringComparer.OrdinalIgnoreCase. The present code returns a positive number because lowercase 'a' sorts after 'A' ordinally, and it never reaches the notes. With the strings passed to the comparer, the names tie, the absent notes tie too, and the result is 0. For "alpha" against "Beta" the sign flips from positive to negative, which is what a case-insensitive sort expects.

I could unwrap the options for every comparer, but one that is not about strings may rely on receiving the options, or may order bare strings differently. Comparer<object>.Default, for instance, would move from ordinal to culture-sensitive order. So I unwrap only for a StringComparer, and only when both values are present. Everything else keeps going through the same primitive, so None still sorts before Some. RecordComparers orders optional Notes with LanguagePrimitives.GenericComparer, which is not a StringComparer, so its order does not move. Both fields need the same rule, so it belongs in one small private helper rather than being repeated inside the switch.

The header comment says the comparer overloads pass the comparer down to the F# primitives for each field, so it has to mention this exception. I leave the IEqualityComparer overloads alone: equality and hashing would have to change together, and that is a separate decision. Tests should pin the two name examples, a notes tie-break differing only in case, None against Some in both directions, and an unchanged ordinal result with GenericComparer.

@@ -4,7 +4,8 @@
  * only to break a tie. Each equality check needs both fields to match. The hash folds in notes
  * first and then name, so the fields enter it in the opposite order from the comparisons. The
  * IEqualityComparer and IComparer overloads pass the supplied comparer down to the F# generic
- * primitives for each field.
+ * primitives for each field. Ordering with a StringComparer is the exception: when both values
+ * are present, it compares the strings themselves.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -65,8 +66,19 @@
     /// </summary>
     public int CompareTo(object? obj, IComparer comp)
         => (Notes?)obj is Notes o ? (
-            LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, nameValue, o.nameValue) switch { var c when c != 0 => c, _ =>
-                LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, notesValue, o.notesValue)}) : 1;
+            CompareField(comp, nameValue, o.nameValue) switch { var c when c != 0 => c, _ =>
+                CompareField(comp, notesValue, o.notesValue)}) : 1;
+
+    /// <summary>
+    /// A StringComparer applies its own rules only to strings, so it is given the option contents
+    /// when both are present; every other case passes the options themselves to the primitive.
+    /// </summary>
+    private static int CompareField(IComparer comp, FSharpOption<string> x, FSharpOption<string> y)
+    {
+        if (comp is StringComparer strings && x is not null && y is not null)
+            return strings.Compare(x.Value, y.Value);
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x, y);
+    }
 
     public int GetHashCode(IEqualityComparer comp)
     {
